When a single sign-on attempt fails after the provider redirects back, the login page is rendered at the callback address itself. If the user refreshes or bookmarks that address, the next request no longer has the provider's sign-in cookie. It then shows the generic "couldn't be completed" error instead of the real reason, such as no linked account or a disabled account, and drops the advisory styling. Failed provider sign-ins should land on the plain login address with the correct message. That message should survive a refresh. Successful sign-ins should behave exactly as today.

Today the callback handler, OnGetOidcCallbackAsync, finishes every failure the same way. It sets ErrorMessage, and sometimes ErrorIsAdvisory, and then returns Page(). There are four such failures: a missing or invalid external cookie, an unmatched identity, a matched user who cannot be loaded, and a user whose app login is disabled. Because the handler runs on a GET to the callback address, the browser's address bar keeps that address, including the handler name and the return URL.

The external cookie is signed out before the match result is even checked. So this is what a reload of a failed callback sees: AuthenticateAsync on the external scheme does not succeed, the handler logs "OIDC callback reached without a valid external sign-in cookie.", and it shows "That sign-in couldn't be completed. Please try again." as a non-advisory error. The original explanation is gone. Take a user whose provider identity has no linked account. The first render says whatever DescribeFailure returns for NoLinkedAccount, styled as advisory. One refresh later the page shows a red generic error that suggests something is broken, when nothing is.

The page already has a mechanism for this. OnGetAsync takes an oidcError code and turns "remote" and "denied" into messages. Those two codes are probably set by the provider-side failure handling that redirects back to the login page. Routing the callback's own failures through the same code path is the natural extension. The callback redirects to the plain login page with a short code, and the GET handler turns it back into the same message with the same advisory flag. This is the usual post-redirect-get shape, and it keeps the message stable across refreshes.

I considered keeping the failure message in TempData instead of the query string. That would show the message once and lose it on refresh, which is the very thing I want to avoid. It would also add a second, cookie-based channel next to the query code the page already uses. The query code is short, readable and bookmarkable, so I extend it.

The codes are untrusted input, so the GET side must map them only to fixed texts. I give the page a small set of named constants. "remote" and "denied" keep their exact values, since something outside this page probably produces them. "incomplete" stands for the lost-cookie and unloadable-user cases. "disabled" stands for the app login flag. Match failures travel as a "match-" prefix followed by the OidcMatchFailure member name. On the way back I parse the name with Enum.TryParse and also require Enum.IsDefined. Otherwise a numeric string such as "match-42", or a comma-joined list, would parse into a value that is not a real failure. Anything that does not pass shows nothing, which matches the current rule that an unrecognised code shows no error.

For a match failure, the message still comes from OidcUserResolver.DescribeFailure with the current Oidc settings. Only NoLinkedAccount is advisory, exactly as the callback decides today. The mapping moves into a private method next to OnGetAsync so the switch stays readable. The "remote" and "denied" texts are copied character for character.

Two texts are now needed in more than one place. "That sign-in couldn't be completed. Please try again." was written twice inside the callback and now also comes from the GET mapping. "This account has been disabled for this app. Contact an administrator." appears in the password path, and its other appearance moves from the callback to the GET mapping. I pull both into constants so the two routes to the same message cannot drift apart. The password path keeps its wording, its advisory flag and its log line, so nothing changes for it.

In the callback, each failing return Page() becomes a call to a helper that issues RedirectToPage to "/Login" with the already-sanitised ReturnUrl and the code. ReturnUrl in the callback has passed through SafeReturnUrl, so the value that reaches the GET handler is local. The GET handler's own `returnUrl ?? Url.Content("~/")` keeps it as it is. Every failure log line stays where it is, so the server log is unchanged. The success path is untouched: the SignInAsync call with isPersistent true, the time zone capture from externalResult.Properties, and the final LocalRedirect.

Here is a worked example. A provider sign-in that resolves to NoLinkedAccount with a return URL of "/" currently answers with a rendered page at roughly /Login?handler=OidcCallback&returnUrl=%2F, carrying the advisory message. Under the new lines it answers with a redirect to roughly /Login?returnUrl=%2F&oidcError=match-NoLinkedAccount. The GET handler then renders DescribeFailure(NoLinkedAccount, Oidc) with ErrorIsAdvisory true, and a refresh renders exactly that again. A disabled account likewise lands on oidcError=disabled, showing the disabled text as advisory, instead of turning into the generic error on reload.

Hand-crafted inputs behave predictably. oidcError=match-Nonsense, match-7 or a bare match- produce no message. oidcError=incomplete produces the generic text as a normal error, which is what the lost-cookie case showed before. If OidcMatchFailure has a member for "no failure", then match- followed by that name would reach DescribeFailure. That probably yields a harmless generic text, but I still have to check it.

OnGetAsync still signs out the external scheme on every render. After a redirected callback failure the cookie is already gone, so that call does nothing. In the lost-cookie case it clears whatever half-state remains, which is what the existing comment wants.

OnPostOidc's "Single sign-on isn't configured" branch stays a direct Page() render. It is a POST response, not a callback landing, so reloading it just re-posts the same form. It falls outside the problem. The summaries of OnGetAsync and of the callback need new sentences, because the callback no longer ends failures by rendering the page. The old comment that only "remote" and "denied" produce a message becomes false, so it goes.

Tests should pin down the following. Each callback failure returns a RedirectToPageResult for "/Login" whose route values hold the sanitised returnUrl and the expected code. A match failure's code carries the member name. OnGetAsync with each known code sets the exact same ErrorMessage and ErrorIsAdvisory as the old in-place render did. Unknown codes, numeric suffixes and an empty suffix leave ErrorMessage null. A test for the password path should confirm that its disabled message and advisory flag are unchanged.

One caller-visible difference is intended: a failed provider callback now responds with a redirect to the login page instead of a 200 page render. Successful callbacks, password logins and the GET page with no code behave as before.

@@ -35,6 +35,25 @@
     /// </summary>
     private const string TimeZonePropertyKey = "mg:tz";
 
+    /// <summary>
+    /// Short codes the login page accepts in its oidcError query value. "remote" and "denied"
+    /// describe failures on the provider's side of the handshake; the rest are sent by the
+    /// callback handler below when it cannot finish a sign-in.
+    /// </summary>
+    private const string RemoteErrorCode = "remote";
+    private const string DeniedErrorCode = "denied";
+    private const string IncompleteErrorCode = "incomplete";
+    private const string DisabledErrorCode = "disabled";
+
+    /// <summary>
+    /// Prefix for a failed account match; the failure's name follows it, for example
+    /// "match-NoLinkedAccount".
+    /// </summary>
+    private const string MatchErrorPrefix = "match-";
+
+    private const string IncompleteSignInMessage = "That sign-in couldn't be completed. Please try again.";
+    private const string DisabledAccountMessage = "This account has been disabled for this app. Contact an administrator.";
+
     public string? ErrorMessage { get; set; }
     public bool ErrorIsAdvisory { get; set; }
     public string? ReturnUrl { get; set; }
@@ -68,7 +87,9 @@
 
     /// <summary>
     /// Renders the page, turning a short error code from a failed single sign-on
-    /// attempt into a readable message.
+    /// attempt into a readable message. Failures on the provider's side and every
+    /// failure of <see cref="OnGetOidcCallbackAsync"/> arrive here as such a code, so
+    /// the message always shows on the plain login address and survives a refresh.
     /// </summary>
     public async Task OnGetAsync(string? returnUrl = null, string? oidcError = null)
     {
@@ -79,14 +100,51 @@
         // behind to be replayed by a later callback.
         await HttpContext.SignOutAsync(IdentityConstants.ExternalScheme);
 
-        // Only the codes "remote" and "denied" produce a message. A missing or unrecognised code
-        // shows no error.
-        ErrorMessage = oidcError switch
-        {
-            "remote" => Oidc.ProviderName + " couldn't complete the sign-in. Try again — if it keeps happening, ask your administrator to check the provider settings.",
-            "denied" => Oidc.ProviderName + " declined the sign-in request.",
-            _ => null
-        };
+        // A missing or unrecognised code shows no error.
+        ApplyOidcError(oidcError);
+    }
+
+    /// <summary>
+    /// Turns an error code from the query string into the page's message. The code is
+    /// untrusted input: only the known codes and the names of real match failures
+    /// produce anything, and every message text is fixed here rather than taken from
+    /// the request.
+    /// </summary>
+    private void ApplyOidcError(string? code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return;
+        }
+
+        switch (code)
+        {
+            case RemoteErrorCode:
+                ErrorMessage = Oidc.ProviderName + " couldn't complete the sign-in. Try again — if it keeps happening, ask your administrator to check the provider settings.";
+                return;
+            case DeniedErrorCode:
+                ErrorMessage = Oidc.ProviderName + " declined the sign-in request.";
+                return;
+            case IncompleteErrorCode:
+                ErrorMessage = IncompleteSignInMessage;
+                return;
+            case DisabledErrorCode:
+                ErrorMessage = DisabledAccountMessage;
+                ErrorIsAdvisory = true;
+                return;
+        }
+
+        // A numeric or combined value can parse without naming a real failure, so the
+        // parsed value must also be a defined member.
+        if (code.StartsWith(MatchErrorPrefix, StringComparison.Ordinal)
+            && Enum.TryParse<OidcMatchFailure>(code[MatchErrorPrefix.Length..], out var failure)
+            && Enum.IsDefined(typeof(OidcMatchFailure), failure))
+        {
+            ErrorMessage = OidcUserResolver.DescribeFailure(failure, Oidc);
+            // Only a missing linked account is shown as advisory. Every other match failure is
+            // shown as an error.
+            ErrorIsAdvisory = failure == OidcMatchFailure.NoLinkedAccount;
+        }
     }
 
     public async Task<IActionResult> OnPostAsync(string? returnUrl = null)
@@ -110,7 +168,7 @@
         // whatever password was typed.
         if (user != null && !await _userLoginAccessService.IsLoginEnabledAsync(user.Id))
         {
-            ErrorMessage = "This account has been disabled for this app. Contact an administrator.";
+            ErrorMessage = DisabledAccountMessage;
             ErrorIsAdvisory = true;
             _logger.LogWarning("Blocked login attempt for disabled app account {Username} ({UserId}).", user.UserName, user.Id);
             return Page();
@@ -197,6 +255,9 @@
     /// Completes the OIDC handshake. By the time this runs the middleware has validated
     /// the provider's response and parked the resulting identity in the external
     /// cookie; everything from here down is Marginalia's own matching and session logic.
+    /// A failure never renders the page at this address: it redirects to the plain login
+    /// page with a code that <see cref="OnGetAsync"/> turns back into the same message, so
+    /// a refresh or bookmark never replays the callback.
     /// </summary>
     public async Task<IActionResult> OnGetOidcCallbackAsync(string? returnUrl = null)
     {
@@ -211,8 +272,7 @@
             // No identity to act on — a replayed URL, an expired cookie, or the bounce
             // through the provider failing silently. Never a partially signed-in user.
             _logger.LogWarning("OIDC callback reached without a valid external sign-in cookie.");
-            ErrorMessage = "That sign-in couldn't be completed. Please try again.";
-            return Page();
+            return RedirectToLoginWithError(IncompleteErrorCode);
         }
 
         var identity = OidcUserResolver.ReadIdentity(externalResult.Principal);
@@ -224,11 +284,9 @@
         if (!match.Succeeded)
         {
             _logger.LogWarning("OIDC sign-in could not be matched to a Kavita account ({Failure}).", match.Failure);
-            ErrorMessage = OidcUserResolver.DescribeFailure(match.Failure, Oidc);
-            // Only a missing linked account is shown as advisory. Every other match failure is
-            // shown as an error.
-            ErrorIsAdvisory = match.Failure == OidcMatchFailure.NoLinkedAccount;
-            return Page();
+            // The failure travels by name; the login page turns it back into the same
+            // message and shows only a missing linked account as advisory.
+            return RedirectToLoginWithError(MatchErrorPrefix + match.Failure);
         }
 
         var account = match.Account!;
@@ -236,8 +294,7 @@
         if (user is null)
         {
             _logger.LogError("Matched Kavita user {UserId} could not be loaded after an OIDC sign-in.", account.UserId);
-            ErrorMessage = "That sign-in couldn't be completed. Please try again.";
-            return Page();
+            return RedirectToLoginWithError(IncompleteErrorCode);
         }
 
         // Marginalia's own login flag is independent of Kavita and enforced for
@@ -245,9 +302,7 @@
         if (!await _userLoginAccessService.IsLoginEnabledAsync(user.Id, HttpContext.RequestAborted))
         {
             _logger.LogWarning("Blocked OIDC sign-in for disabled app account {Username} ({UserId}).", user.UserName, user.Id);
-            ErrorMessage = "This account has been disabled for this app. Contact an administrator.";
-            ErrorIsAdvisory = true;
-            return Page();
+            return RedirectToLoginWithError(DisabledErrorCode);
         }
 
         // Provider sign-ins always get a persistent cookie. The password path follows the Remember
@@ -275,6 +330,14 @@
     /// </summary>
     private string? SafeReturnUrl(string? returnUrl)
         => string.IsNullOrWhiteSpace(returnUrl) || !Url.IsLocalUrl(returnUrl) ? Url.Content("~/") : returnUrl;
+
+    /// <summary>
+    /// Ends a failed callback by sending the browser to the plain login page with a short
+    /// code and the already-sanitised return URL, so the message survives the redirect and
+    /// any later refresh.
+    /// </summary>
+    private IActionResult RedirectToLoginWithError(string code)
+        => RedirectToPage("/Login", new { returnUrl = ReturnUrl, oidcError = code });
 
     /// <summary>
     /// Stores the zone the browser reported, only while the profile has none. Never
